Tables in the catalog model expose their raw foreign key collections, but nothing answers the questions an import actually needs. Which other tables does this table point at? Which tables point at it? In what order can a set of tables be created so that every referenced table already exists? Today each caller has to walk `ForeignKeys` and `ReferencingKeys` by hand and sort tables itself. Self-references and cycles are easy to get wrong that way.

The table model should answer these dependency questions directly. Ordering should be deterministic, and a foreign key cycle should fail with a clear error that names the tables involved.

The hand-written half of the `Table` partial class already wraps the generated entity with conveniences: `Schema`, `Columns` and `Triggers` pass through to the underlying `Object`. `QualifiedName` builds a schema-plus-name pair. `Equals` and `GetHashCode` compare on that qualified name, and `PrimaryKeyIndex` picks the primary key out of `Indexes`. The relational structure between tables sits only in the two generated collections, `ForeignKeys` and `ReferencingKeys`. Neither says in plain words which direction it covers. Their association names, "TableForeignKey" and "ReferencedTable", are the only hint.

That gap shows up whenever the program has to emit DDL or move data for a set of tables. The program already filters foreign keys by checking that both `fk.Table` and `fk.ReferencedTable` lie in a chosen set of table names. A DDL helper writes "create table" statements per table. Neither has a way to decide order, so dependency ordering has to be done by hand wherever it is needed. Foreign keys are naturally a table-level concern, so the table model is the place to answer it.

I want four things on the hand-written partial. The first is the set of tables this table references. The second is the set of tables that reference it. The third is whether the table references itself. The fourth is a transitive "does this table depend on that one" check. On top of those sits one static operation that orders a collection of tables so that referenced tables come first.

For the direct sets I project `ForeignKeys` through `fk.ReferencedTable` and `ReferencingKeys` through `fk.Table`. Both members exist on `ForeignKey`, since other code already reads them. I drop nulls defensively and drop the table itself. A self-reference is not a dependency on another table, and counting it would make every self-referencing table look like a cycle. The self-reference is still real information, so `IsSelfReferencing` reports it separately by checking whether any foreign key's referenced table equals this one.

`Distinct()` works here because `Equals` and `GetHashCode` are already defined on the qualified name. Two foreign keys from `dbo.Order` to `dbo.Customer` therefore collapse to one entry. I return a materialized list rather than a lazy query. Each access walks relationship collections that are probably lazily loaded by the object context, and a caller iterating twice should not pay twice or see a changed result.

I also want to document the direction of the two generated collections. The new members lean on them, and the next reader should not have to decode association names. `ForeignKeys` holds keys declared on this table, with this table on the referencing side. `ReferencingKeys` holds keys whose referenced table is this table, possibly declared on this table itself. The `ReferencingKeys` comment states that last point because it explains why `ReferencingTables` excludes the table itself.

`DependsOn(other)` walks `ReferencedTables` with an explicit stack and a visited set. It returns true as soon as it reaches `other`. A recursive walk would be shorter, but a long chain of references could grow the call stack without bound, and the visited set is needed anyway to stop on cycles. One case needs care: asking whether a table depends on itself. Because `ReferencedTables` excludes self, a plain self-reference would never be found by the walk. So I check `IsSelfReferencing` first when `other` equals this table. A genuine cycle is still found by the walk itself. For A referencing B and B referencing A, `A.DependsOn(A)` pushes B, then pops B and pushes A, then pops A, which matches.

The ordering method is a level-by-level topological sort. It distinctifies the input (again by qualified name) and remembers the set of included tables. It then repeatedly collects every pending table whose referenced tables are all either placed or outside the given set. That batch is appended in input order and marked placed. Ignoring references to tables outside the set matters. The caller decides the scope, as the existing foreign key filtering in the program does, and a reference to a table that is not being processed should neither block ordering nor pull that table in.

I chose batch selection over a depth-first post-order because it gives a stable, explainable result. Within each level, tables keep their input order, so the same input always produces the same script. Within a batch no table references another batch member. A ready table only references tables that were already placed when the batch was computed, so appending the whole batch at once is safe.

If a pass finds no ready table while some are still pending, the remaining tables contain a cycle or depend on one. I throw `InvalidOperationException`, matching the exception type `PrimaryKeyIndex` already uses for an impossible request. The message lists the pending tables through their `ToString`, which yields the qualified name. That list may include tables that merely hang off a cycle, and the message wording says so rather than claiming each one is in the cycle. A null argument gets `ArgumentNullException`. Self-references never block ordering, because `ReferencedTables` already excludes them.

Take dbo.Customer with no keys, dbo.Order referencing dbo.Customer, and dbo.OrderLine referencing dbo.Order. For the input [dbo.OrderLine, dbo.Order, dbo.Customer], today there is no ordering at all; iterating the input would emit OrderLine first and its create-with-foreign-key would fail. With the new method, the first pass finds only dbo.Customer ready. The second finds dbo.Order and the third dbo.OrderLine, so the result is [dbo.Customer, dbo.Order, dbo.OrderLine]. `dbo.OrderLine.DependsOn(dbo.Customer)` is true through dbo.Order. `dbo.Customer.ReferencingTables` is [dbo.Order].

A second example is a self-referencing dbo.Employee with a manager key, together with dbo.Department. Ordering [dbo.Employee, dbo.Department] returns both in one level, in input order, because the self-reference is ignored. `dbo.Employee.IsSelfReferencing` is true and `dbo.Employee.DependsOn(dbo.Employee)` is true. If dbo.Department also referenced dbo.Employee and dbo.Employee referenced dbo.Department, the first pass would find nothing ready. The method would then throw, naming dbo.Employee and dbo.Department.

Nothing existing changes shape. The generated properties keep their names, attributes and bodies, and gain only summaries. `Schema`, `Columns`, `Triggers`, `QualifiedName`, `PrimaryKeyIndex` and the equality members are untouched. The new members need `System.Linq` and `System.Collections.Generic`, which the file does not import yet. The generated code's unqualified type names are declared in this namespace or in `System`, so the new usings cannot change what it binds to.

Tests should cover several cases. One is a chain ordered correctly regardless of input order. Another is that within one level the input order is kept. Self-references must neither block ordering nor appear in `ReferencedTables`. References to tables outside the input must be ignored. Duplicate inputs should appear once. A two-table cycle should throw with both qualified names in the message. `DependsOn` should cover direct, transitive, self and cycle cases, and return false for unrelated tables. Because everything runs over entity relationships, the tests need tables attached with their foreign keys loaded, or built in memory with the relationship collections populated.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MDSModelImport.SQLCatalogModel
 {
@@ -595,6 +597,10 @@
             }
         }
 
+        /// <summary>
+        /// Foreign keys declared on this table. This table is the referencing side;
+        /// the referenced table of each key is the table it depends on.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("CatalogModel", "TableForeignKey", "ForeignKey")]
@@ -671,6 +677,10 @@
             }
         }
 
+        /// <summary>
+        /// Foreign keys whose referenced table is this table. They may be declared on other
+        /// tables or, for self-references, on this table itself.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("CatalogModel", "ReferencedTable", "ForeignKey")]
@@ -700,6 +710,44 @@
         public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Column> Columns { get { return Object.Columns; } }
 
         public global::System.Data.Entity.Core.Objects.DataClasses.EntityCollection<Trigger> Triggers { get { return Object.Triggers; } }
+
+        /// <summary>
+        /// Distinct tables referenced by this table's foreign keys, excluding this table itself.
+        /// </summary>
+        public IList<Table> ReferencedTables
+        {
+            get
+            {
+                return this.ForeignKeys
+                    .Select(fk => fk.ReferencedTable)
+                    .Where(t => t != null && !t.Equals(this))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Distinct tables whose foreign keys reference this table, excluding this table itself.
+        /// </summary>
+        public IList<Table> ReferencingTables
+        {
+            get
+            {
+                return this.ReferencingKeys
+                    .Select(fk => fk.Table)
+                    .Where(t => t != null && !t.Equals(this))
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one foreign key of this table references this table itself.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get { return this.ForeignKeys.Any(fk => this.Equals(fk.ReferencedTable)); }
+        }
 
         public override string ToString()
         {
@@ -722,6 +770,34 @@
 
         public SQLObjectName QualifiedName { get { return new SQLObjectName(Schema.Name, Name); } }
 
+        /// <summary>
+        /// Returns true if this table references <paramref name="other"/> through a chain of one
+        /// or more foreign keys. A table depends on itself only if it is self-referencing or
+        /// part of a foreign key cycle.
+        /// </summary>
+        public bool DependsOn(Table other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (this.Equals(other) && this.IsSelfReferencing)
+                return true;
+
+            var visited = new HashSet<Table>();
+            var stack = new Stack<Table>(this.ReferencedTables);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                if (!visited.Add(current))
+                    continue;
+                if (current.Equals(other))
+                    return true;
+                foreach (var next in current.ReferencedTables)
+                    stack.Push(next);
+            }
+            return false;
+        }
+
         public Index PrimaryKeyIndex
         {
             get
@@ -734,6 +810,44 @@
                 throw new InvalidOperationException("Table has no Primary Key Index");
             }
         }
+
+        /// <summary>
+        /// Orders the given tables so that every table comes after the tables it references
+        /// through foreign keys. References to tables outside the given set and references of
+        /// a table to itself are ignored. Tables are placed level by level, and within each
+        /// level the input order is kept. Duplicate tables appear once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The foreign keys between the given tables form a cycle.</exception>
+        public static IList<Table> SortByDependencies(IEnumerable<Table> tables)
+        {
+            if (tables == null)
+                throw new ArgumentNullException("tables");
+
+            var pending = tables.Distinct().ToList();
+            var included = new HashSet<Table>(pending);
+            var placed = new HashSet<Table>();
+            var sorted = new List<Table>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                var ready = pending
+                    .Where(t => t.ReferencedTables.All(r => !included.Contains(r) || placed.Contains(r)))
+                    .ToList();
+
+                if (ready.Count == 0)
+                    throw new InvalidOperationException(
+                        "Cannot order tables by foreign key dependencies; these tables form or depend on a cycle: "
+                        + string.Join(", ", pending.Select(t => t.ToString())));
+
+                foreach (var table in ready)
+                {
+                    sorted.Add(table);
+                    placed.Add(table);
+                    pending.Remove(table);
+                }
+            }
+            return sorted;
+        }
     }
 }
 
